The Grid Data pane only picks up result grids that appear while it is already open. If I run a query first and then choose Grid Data, the pane opens without those results, and the grids have to be shown again before they turn up there. Choosing Grid Data should open the pane with every result grid that appeared while it was hidden and still exists, in the order they appeared. Grids that are already in the pane must not be added twice, and closed grids must not come back. Running the query first is the natural order of work, so this matters.

Instance_GridShown does its work only under a check that _aboutPane2.Visible is true. The comment above that check says it plainly: a grid shown while the Grid Data pane is hidden is not recorded, and gets its chance only if it is shown again later with the pane visible. HandleGridDataDisplayToggle, for its part, flips _aboutPane2.Visible and returns true. Nothing connects the two, so opening the pane does nothing for grids whose shown event has already passed.

Take three grids, A, B and C, shown while the pane is hidden. Under the present lines each event fails the visibility check and leaves no trace. The user then chooses Grid Data, Visible goes from false to true, and none of the three is handed over. Under the new lines the list gridsAwaitingPane holds A, B and C after the three events. The same command sets Visible to true and then passes each one through Instance_GridShown, which now takes its visible branch, so A, B and C go in, in that order.

I could instead ask for the current result grids at the moment the pane opens. That would cover only the active results, whereas the shown handler takes any grid that raises the event, whichever query window it belongs to. The command is also placed on a command bar, so it can probably be chosen when no results exist, and I would have to check how the results lookup behaves then. Remembering the grids from the event itself avoids both questions and gives the same coverage as having had the pane open all along.

For the handover I call Instance_GridShown again with EventArgs.Empty rather than writing a second attach routine. The visible branch stays the single route into the pane, so captions and bookkeeping cannot drift apart. It also respects registeredWithGrid, whose own description says it exists so that a grid shown again is not passed to ShowStatus twice. A grid that is attached, then shown again while the pane is hidden, does enter the waiting list, but the second pass should leave it alone for that reason.

The waiting list holds the controls themselves, because a hash code is not enough to attach a grid later. That means references have to be let go. Instance_GridDestroyed therefore removes the grid from the list before it detaches it. If B is destroyed before the pane opens, the list is A and C, and only those two are handed over. As a second line of defence, disposed grids are filtered out before the loop and dropped from the list after it.

A grid can also be temporarily without a parent when the pane opens. The attach code probably relies on the parent to place the grid, so I leave such a grid out of the pass. After the loop I remove only entries that are disposed or whose hash code is in registeredWithGrid. Anything that could not be attached this time stays and is tried at the next opening, instead of being lost quietly. The loop runs over a copy, so a grid destroyed in the middle cannot upset the enumeration.

Some limits are deliberate. The handover hangs on the command, so if the pane becomes visible by some other route, waiting grids stay put until the command next opens it. Hiding the pane hands nothing over, and when CheckHasFocus returns false the toggle still hides the pane and returns false before reaching the new step. A sender that is not a GridControl is ignored while the pane is hidden, so that path stays harmless. The number formatting that the profiler code calls on this class plays no part in this.

A test should pin down the order of the handover and that a grid shown twice while hidden is listed once. It should also check that a destroyed grid is never handed over, that opening, hiding and opening again adds nothing a second time, and that a grid without a parent is kept for the next opening. The tool window makes this awkward to automate, so a manual pass with a batch returning several result sets, run before choosing Grid Data, is probably the practical check.

@@ -36,6 +36,11 @@
     /// to ShowStatus twice.
     /// </summary>
     private List<int> registeredWithGrid;
+    /// <summary>
+    /// Grids shown while the Grid Data pane was hidden, in the order in which they were shown. They
+    /// are handed to the summary pane when the Grid Data command opens it.
+    /// </summary>
+    private readonly List<GridControl> gridsAwaitingPane = new List<GridControl>();
 
     /// <summary>
     /// Runs before any member of the class is used, so every read of the settings sees the
@@ -169,9 +174,18 @@
     /// </summary>
     private void Instance_GridShown(object sender, EventArgs e)
     {
-        // Grids shown while the Grid Data pane is hidden are not recorded, so they can be attached
-        // when they are shown again with the pane visible.
-        if (_aboutPane2.Visible)
+        // Grids shown while the Grid Data pane is hidden only wait here. They are attached when the
+        // Grid Data command opens the pane, or when they are shown again with the pane visible.
+        if (!_aboutPane2.Visible)
+        {
+            var grid = sender as GridControl;
+
+            if (grid != null && !gridsAwaitingPane.Contains(grid))
+            {
+                gridsAwaitingPane.Add(grid);
+            }
+        }
+        else
         {
             var grid = sender as GridControl;
 
@@ -222,6 +236,8 @@
     {
         var grid = sender as GridControl;
 
+        // A destroyed grid must not be attached when the pane opens later.
+        gridsAwaitingPane.Remove(grid);
         (_objWin2 as GridSelectionSummary).DetachGrid(grid);
         // Removing the hash lets a later grid with the same hash code be attached again. A hash
         // that is not in the list is ignored.
@@ -245,7 +261,29 @@
         }
 
         _aboutPane2.Visible = !_aboutPane2.Visible;
+        if (_aboutPane2.Visible)
+        {
+            AttachWaitingGrids();
+        }
+
         return true;
+    }
+
+    /// <summary>
+    /// Hands the grids that were shown while the Grid Data pane was hidden to the pane.
+    /// </summary>
+    private void AttachWaitingGrids()
+    {
+        // Loops over a copy, because a grid destroyed meanwhile is removed from the list. A grid
+        // without a parent has no position among its siblings yet, so it keeps waiting.
+        var ready = gridsAwaitingPane.Where(g => !g.IsDisposed && g.Parent != null).ToList();
+        foreach (var grid in ready)
+        {
+            Instance_GridShown(grid, EventArgs.Empty);
+        }
+
+        // Grids that could not be attached stay in the list for the next time the pane opens.
+        gridsAwaitingPane.RemoveAll(g => g.IsDisposed || registeredWithGrid.Contains(g.GetHashCode()));
     }
 
     /// <summary>
